A remote cannon start message whose duration is NaN or infinite can leave the mirrored unit firing with no end of its own. Such a start should be reported and ignored, leaving any burst under way untouched. Stop messages must always work, whatever duration they carry.

CannonFire takes the duration straight from the message into _cannonLeftTime and sets the firing flag beside it. The only thing in Update that ends a burst by time is the test _cannonContinueTime > _cannonLeftTime. Any greater-than comparison with NaN is false, and no finite elapsed time exceeds positive infinity, so with either value the flag is never cleared there. The unit then keeps firing until a stop message arrives or something else resets the flag.

I want to refuse the value where it enters, not in the per-frame test. By the time Update runs, the id has been recorded and the elapsed time reset, so a bad message would already have displaced a good burst. Substituting zero or some default length would invent a burst nobody sent. The method already answers an outdated id by logging an error and returning, and a start without a usable duration can go the same way. That means reading the duration and the flag into locals before LastCannonFireId is assigned, so a refused message changes no state, and a stop with the same or a newer id is still accepted afterwards.

Take a start with duration NaN. At five seconds elapsed, 5 > NaN is false now and the firing goes on; with the check, the message is logged and dropped, and a two-second burst already running still ends once its elapsed time passes 2. A stop carrying NaN must get through, so the check applies only when the firing flag is true. Negative finite durations need nothing: 0 > -1 is already true, and the burst ends at the first test.

Negative infinity also ends at once today, but I refuse it along with the others because it is no more a duration than they are. One side effect is that a message lacking its duration or flag now throws before the id is recorded instead of after. Tests should pin down NaN and positive infinity starts while idle and mid-burst, a stop with NaN, and an ordinary finite start. BatteryActionBase and PlaneActionBase both inherit this, and the method's signature stays the same for them.

@@ -44,9 +44,18 @@
             Dravinix.Debugger.LogError("传来的fireId比上次的小,一种可能的情况就是服务端的CannonCheck造成的");
             return;
         }
+        float duration = (float)parameters[(byte)ParameterCode.CannonFireDuration];
+        bool isFiring = (bool)parameters[(byte)ParameterCode.IsFiring];
+        // A start without a finite duration is dropped before any state changes, so a burst already
+        // running keeps its own id and duration. A stop is accepted whatever its duration.
+        if (isFiring && (float.IsNaN(duration) || float.IsInfinity(duration)))
+        {
+            Dravinix.Debugger.LogError("传来的CannonFireDuration不是有限数值,忽略这次开火,fireId:" + fireId);
+            return;
+        }
         LastCannonFireId = fireId;
-        _cannonLeftTime = (float)parameters[(byte)ParameterCode.CannonFireDuration];
-        IsRemoteCannonPressed = (bool)parameters[(byte)ParameterCode.IsFiring];
+        _cannonLeftTime = duration;
+        IsRemoteCannonPressed = isFiring;
         // Resetting elapsed time gives each accepted message the full duration.
         _cannonContinueTime = 0;
     }
@@ -55,7 +64,8 @@
         if (IsRemoteCannonPressed)
         {
             // The stop check runs before this frame's time is added, so a zero duration still
-            // allows one frame of firing.
+            // allows one frame of firing. It can only end a burst whose duration is a real number:
+            // nothing compares greater than NaN, which is why CannonFire refuses such a start.
             if (_cannonContinueTime > _cannonLeftTime)
             {
                 IsRemoteCannonPressed = false;
